A result item keeps its start time, finish time and duration as three independent values. A new item starts at construction, but nothing records when testing ends. Every caller has to set DateFinished itself, work out Duration from DateStarted, and avoid negative values when the clock or input is off. There is also no plain way to ask whether an item has been finished.

Closing a result should be one call. It records the finish time and derives the duration from the start. A duration the tester typed in should be kept on request. Callers should also be able to ask whether a finish time has been recorded.

Right now `DateStarted`, `DateFinished` and `Duration` are plain get/set pairs over `_dateStarted`, `_dateFinished` and `_duration`. `_dateStarted` is initialised to `System.DateTime.Now` when the item is constructed. Nothing initialises `_dateFinished`, so on a new item it holds `DateTime.MinValue`. Nothing ties the three values together. Whoever finishes a test run has to read the clock, subtract the start, assign both properties, and remember that `Store` writes the duration through `RoundMinutes`. `RoundMinutes` is `Math.Ceiling` of `TotalMinutes`, so a negative span is written as a negative minute count.

The gap is in the item's own job. It models one execution of a variant, and "this execution is over now" is the natural moment that is missing. I want to add a `Finish()` that uses the current time and a `Finish(DateTime, bool)` that takes an explicit finish time. The boolean decides whether an existing duration is overwritten. I also want an `IsFinished` property.

I keep the logic on the item rather than in the test run manager. It only touches this item's own fields, and the manager is only reached for lookups here. I also don't make `DateFinished`'s setter recompute `Duration`. That would silently change what existing callers get when they set the finish time on purpose without touching the duration, and the rule is that existing results stay as they are. `Load` and `CopyFrom` write the fields directly anyway, so they are unaffected either way.

The duration rule is simple. If `overwriteDuration` is true, or `_duration` is still `TimeSpan.Zero`, the duration becomes the span from `_dateStarted` to the given finish time. Otherwise a manually entered duration is kept. This matters because a tester may pause and enter the real effort by hand, and finishing should not throw that away. The parameterless `Finish()` always overwrites, since "finish now" means the measured time is what counts.

The subtraction goes into a small private static helper next to `RoundMinutes`, which already exists for duration handling. The helper returns `TimeSpan.Zero` whenever the finish is not after the start. Start times can be edited through `DateStarted`, and a finish time can be passed in explicitly, so an earlier finish is possible. A negative duration would otherwise reach `RoundMinutes` and be stored as a negative number of minutes.

`IsFinished` compares `_dateFinished` with `DateTime.MinValue`. For a new item that is exactly the untouched default. For loaded items it depends on what `DBHelper.ReadField` produces for an empty `DateFinished` column. That is probably `DateTime.MinValue` as well, but I still have to check it. I also document the field so the meaning of the MinValue state is written down where the field is declared. None of the new members write to the database. `Store` is still needed to persist, and its order and columns stay as they are.

Here are two worked examples with a start of 10:00:00. Calling `Finish(10:01:30, true)` sets `DateFinished` to 10:01:30 and `Duration` to 00:01:30, which `Store` then writes as 2 minutes. Previously the caller had to do both assignments by hand, and a new item would have kept `Duration` at zero, so 0 was written. Calling `Finish(09:59:00, true)` gives a `Duration` of zero, written as 0. A naive subtraction would give minus one minute and store -1. With a manual duration of 5 minutes already set, `Finish(10:01:30, false)` keeps 5 minutes and only records the finish time.

Tests should cover several cases. `IsFinished` is false on a freshly constructed item and true after `Finish()`. `Finish(dt, true)` always replaces the duration. `Finish(dt, false)` replaces it only when it is zero. A finish before the start yields `TimeSpan.Zero`. None of these calls change `TestResultID` or the stored IDs.

@@ -45,6 +45,10 @@
         /// ID of the planned test case, stored in the RunnableTestCaseID column.
         /// </summary>
         private int _plannedTestCaseID;
+        /// <summary>
+        /// Holds DateTime.MinValue on a new item until a finish time is recorded, either through
+        /// DateFinished or through Finish.
+        /// </summary>
         private DateTime _dateFinished;
 
         /// <summary>
@@ -180,6 +184,12 @@
         }
 
         /// <summary>
+        /// True once a finish time has been recorded, that is when DateFinished no longer holds
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool IsFinished => _dateFinished != DateTime.MinValue;
+
+        /// <summary>
         /// Results are cumulated by their start date, not by their finish date.
         /// </summary>
         DateTime ISimpleResultItem.CumulationRelevantDate => _dateStarted;
@@ -190,6 +200,29 @@
         {
             get { return _dateStarted; }
             set { _dateStarted = value; }
+        }
+
+        /// <summary>
+        /// Records the current time as the finish time and sets Duration to the time elapsed since
+        /// DateStarted. Nothing is stored until Store is called.
+        /// </summary>
+        public void Finish()
+        {
+            Finish(System.DateTime.Now, true);
+        }
+
+        /// <summary>
+        /// Records the given finish time. Duration is recalculated from DateStarted when
+        /// overwriteDuration is true or when no duration has been entered yet; a manually entered
+        /// duration is otherwise kept. Nothing is stored until Store is called.
+        /// </summary>
+        public void Finish(DateTime dateFinished, bool overwriteDuration)
+        {
+            _dateFinished = dateFinished;
+            if (overwriteDuration || _duration == TimeSpan.Zero)
+            {
+                _duration = MeasureDuration(_dateStarted, dateFinished);
+            }
         }
 
         public PlannedTestCase PlannedTestCase
@@ -785,6 +818,15 @@
         }
 
         /// <summary>
+        /// Returns the time between start and finish, or TimeSpan.Zero when the finish does not lie
+        /// after the start, so a measured duration never becomes negative.
+        /// </summary>
+        private static TimeSpan MeasureDuration(DateTime dateStarted, DateTime dateFinished)
+        {
+            return dateFinished > dateStarted ? dateFinished - dateStarted : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Saves the item in a fixed order: before-store check, row write under a change-log guard,
         /// base store, settings flush, then the after-store check with the context from the first
         /// check.
